The big-endian TIFF writer stores float and double values exactly as given, so NaN and the infinities go straight into the output. Software that reads floating-point TIFF data often cannot handle them, and today the caller has to scan and copy its arrays first.

Let the caller choose, when creating the writer, one finite value to be stored in place of every NaN or infinity. A choice that is not finite in float precision should be rejected with an ArgumentOutOfRangeException. The caller's arrays must stay untouched, and a writer created from a stream alone must write what it writes today.

ProcessWriteDataFloat and ProcessWriteDataDouble each walk their input array and pass every element directly to BigEndianConverter.WriteBytes, at offset i * sizeof(float) or i * sizeof(double). Nothing examines the value on the way. A NaN, a positive infinity or a negative infinity is therefore handed to the converter like any other number, and it probably ends up in the destination as its plain IEEE bit pattern.

That is a legitimate default, because the writer's job is to store what it is given. The gap is that there is no way to ask for anything else. The constructor accepts only a stream container, so a caller whose data may contain undefined samples has to clean the arrays beforehand. These two overrides are the point where every float and double passes one at a time, so the substitution can happen here without an extra pass or a copy.

I want the choice to be made once, at construction, and to hold for the life of the writer. A second constructor that takes the stream container and a double does this, and it stores the double in a readonly nullable field. The existing constructor leaves the field null, which means that nothing is replaced. EmbeddedJpegLoader and TiffReaderFactory both create the writer from a single argument, so they keep compiling and keep the present behaviour.

A separate writer class for this purpose would be the wrong shape. This class is sealed, and TiffIfd tests whether a writer is a TiffStreamDataWriter, so another type would fail that test. It probably decides something about byte order there, though that still has to be checked. Keeping the option inside the same class avoids the question entirely. Changing the default for everyone is also out, since it would alter the bytes of files that callers produce today.

One replacement value has to serve both element types, and that needs care. A double such as 1e300 is finite, but casting it to float gives infinity, so the float path would replace one infinity with another. The new constructor therefore casts its argument to float and throws ArgumentOutOfRangeException if the result is NaN or infinite. This refuses 1e300 even for a caller who only writes doubles. I accept that limit, because the alternative is a writer whose promise depends on which method happens to be used.

The check runs after the chained constructor call, since a C# constructor initializer always executes first. The base class has thus already received the stream container when the exception is thrown. I do not expect that to matter, because the call only hands over the container, but what the base constructor does with it is worth a quick look.

Take the float array { 1.5f, float.NaN }. At present both elements go to WriteBytes as they are, and in big-endian order that should give 3F C0 00 00 at offset 0 and FF C0 00 00 at offset 4. With a replacement of -9999, the first element is unchanged, and the second becomes -9999f, whose big-endian bytes are C6 1C 3C 00. With the one-argument constructor the field is null, so the second element is still passed on as NaN.

For doubles, take { double.PositiveInfinity, 2.0 } with a replacement of 0. Today the infinity reaches the converter; with the option set, 0.0 is passed for offset 0 and 2.0 for offset 8. A replacement that float cannot represent exactly, such as 0.1, is written in full precision on the double path and rounded to the nearest float on the float path. That is the ordinary meaning of the cast, and no special handling is needed.

The test for a replaceable value should be only IsNaN or IsInfinity for the element's own type. Negative zero, subnormal numbers and float.MaxValue are all finite and must pass through unchanged. The substitution happens on the value handed to WriteBytes, never on the array element, so the caller's data is not modified. Offsets do not move either, because each element still occupies the same number of bytes. Integer types have no NaN or infinity, so the option has no meaning for them, and the documentation should speak only of float and double.

Tests should pin down four things. A writer built from a stream alone must give the same bytes as before for NaN and both infinities. A writer with a replacement must substitute all three in float and double arrays, while leaving finite neighbours and the input arrays alone. The constructor must reject NaN, both infinities and 1e300. Finally, it must accept float.MaxValue, which is the largest replacement that is exactly representable in float.

@@ -1,10 +1,17 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Tiff stream writer that stores values in big-endian byte order.
+/// Float and double values that are not finite can optionally be replaced by a fixed finite value.
 /// </summary>
 internal sealed class TiffStreamDataWriter : Aspose.PSD.FileFormats.Tiff.FileManagement.TiffStreamWriter
 {
+    /// <summary>
+    /// The value written in place of NaN and infinities, or null to write them unchanged.
+    /// </summary>
+    private readonly double? nonFiniteReplacement;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TiffStreamDataWriter"/> class.
     /// </summary>
@@ -12,6 +19,25 @@
     public TiffStreamDataWriter(Aspose.PSD.StreamContainer streamContainer)
         : base(streamContainer)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TiffStreamDataWriter"/> class
+    /// that replaces float and double values that are not finite.
+    /// </summary>
+    /// <param name="streamContainer">The stream container.</param>
+    /// <param name="nonFiniteReplacement">The value written in place of NaN and infinities.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The replacement is not finite when converted to float.</exception>
+    public TiffStreamDataWriter(Aspose.PSD.StreamContainer streamContainer, double nonFiniteReplacement)
+        : this(streamContainer)
+    {
+        float singleReplacement = (float)nonFiniteReplacement;
+        if (float.IsNaN(singleReplacement) || float.IsInfinity(singleReplacement))
+        {
+            throw new ArgumentOutOfRangeException("nonFiniteReplacement", "The replacement must be finite when converted to float.");
+        }
+
+        this.nonFiniteReplacement = nonFiniteReplacement;
     }
 
     /// <summary>
@@ -67,7 +93,7 @@
     }
 
     /// <summary>
-    /// Processes the write data float.
+    /// Processes the write data float, replacing values that are not finite if a replacement is set.
     /// </summary>
     /// <param name="floats">The floats.</param>
     /// <param name="destination">The destination.</param>
@@ -75,12 +101,12 @@
     {
         for (var i = 0; i < floats.Length; i++)
         {
-            BigEndianConverter.WriteBytes(floats[i], destination, i * sizeof(float));
+            BigEndianConverter.WriteBytes(ReplaceNonFinite(floats[i]), destination, i * sizeof(float));
         }
     }
 
     /// <summary>
-    /// Processes the write data double.
+    /// Processes the write data double, replacing values that are not finite if a replacement is set.
     /// </summary>
     /// <param name="doubles">The doubles.</param>
     /// <param name="destination">The destination.</param>
@@ -88,7 +114,29 @@
     {
         for (var i = 0; i < doubles.Length; i++)
         {
-            BigEndianConverter.WriteBytes(doubles[i], destination, i * sizeof(double));
+            BigEndianConverter.WriteBytes(ReplaceNonFinite(doubles[i]), destination, i * sizeof(double));
         }
     }
+
+    /// <summary>
+    /// Gets the float to write for the given value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The replacement if one is set and the value is not finite; otherwise the value.</returns>
+    private float ReplaceNonFinite(float value)
+    {
+        bool replace = nonFiniteReplacement.HasValue && (float.IsNaN(value) || float.IsInfinity(value));
+        return replace ? (float)nonFiniteReplacement.Value : value;
+    }
+
+    /// <summary>
+    /// Gets the double to write for the given value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The replacement if one is set and the value is not finite; otherwise the value.</returns>
+    private double ReplaceNonFinite(double value)
+    {
+        bool replace = nonFiniteReplacement.HasValue && (double.IsNaN(value) || double.IsInfinity(value));
+        return replace ? nonFiniteReplacement.Value : value;
+    }
 }
